A text cell coloured from its colour ranges never gets its own colour back. Once a filter change puts the stat inside a range, a later value that no range covers, or a filter that leaves no stat at all, keeps the last range colour. The text then signals something that no longer holds. Whoever creates the cell view should be able to ask, through an optional constructor argument named restoreOwnColor, for the cell's original colour to return in both cases. Views created without asking must behave exactly as they do now.

The refresh handler picks the stat, leaves at once if there is none, and otherwise asks ColorRangesHelper.GetColor for a colour. When that yields null, the expression falls back to FontOptions.Foreground, which is whatever the text is wearing at that moment. Before the first match that is the cell's own colour. After a match it is the colour of the last range, because range colours go into the same FontOptions object. Only the shared cell content, or the defaults, still holds what the text looked like to begin with, and the handler never goes back to it.

The awkward consequence is that the colour depends on history and not on the value. Take a cell whose own text is grey, with a red range for values below 20 and a green one for values above 40. A stat of 30 belongs to neither. Shown first, it is grey. Reached from 15 it is red, and reached from 50 it is green. Three identical values can look like three different verdicts, and the user has no way to tell which of them is current.

The early return for a missing stat has the same effect by another route. If the cell is red at 15 and the next filter leaves no stat, the handler stops before it looks at colours, and the red remains although there is no value behind it. I want to treat this as the same situation: no stat means no range can apply. Handling only the unmatched value would leave half of the stale colours in place.

Keeping the current colour is written down in the handler's comment as intended behaviour, so I do not want to flip it for everybody. PopupViewLogical creates this view with three arguments, and some popups probably rely on the text holding its last colour between matches. An optional fourth constructor argument, false by default, lets that call compile as it stands and leaves its result alone. The choice belongs to the creator of the view and holds for its lifetime, which is why a constructor argument suits it better than a settable property that could change between two refreshes.

To restore a colour I have to remember it. The constructor already clones the cell's font options, or the defaults if the cell has none, so that recolouring does not write into shared objects. I take a second clone right after that, only when the option is on, and never write to it. Holding a whole FontOptions for one colour is slightly more than needed, but it follows the cloning the constructor already does, and a null field doubles as the marker that the option is off. A separate boolean would only be a second thing to keep in step.

I considered reading the original colour from the cell content at each refresh. That saves the clone, but it repeats the fallback to the defaults in a second place and ties the result to a shared object that other code could alter later. Another route is to give every cell a catch-all range carrying its own colour. That duplicates the colour in each definition, and it still does nothing when the stat is missing, since the ranges are not consulted then.

In the handler the two cases fold into one path. The colour starts as the foreground of the fallback options, which are the remembered ones if the option is on and the live ones if it is off. Only when there is a stat does the range lookup get a chance to replace it, and a null from the lookup leaves the starting value. The comparison with the live foreground stays the gate for RequiresUpdate, so a refresh that ends in the colour already worn still asks for no update.

Running the grey cell through this with the option on: 15 gives red and sets RequiresUpdate. Then 30 gets null from the lookup, so the colour is the remembered grey, which differs from red, and an update is requested. A following 32 resolves to grey again, equals the live foreground, and requests nothing. Today the step to 30 yields red, equal to the live foreground, so no update is requested and the text stays red.

With the option off, the fallback options are the live FontOptions object. For 30 after 15 the colour is red compared with red, as at present. For a missing stat the handler no longer leaves early, but it compares the live foreground with itself and finds no difference, so the visible result is the same as the early return. Which stat is consulted does not change in either mode, because the lookup ahead of this code stays untouched.

One limit is worth stating. The remembered colour is the one the view has at the end of construction. If some other code assigns different font options to the view afterwards, the restored colour is still the one from the cell content. That matches the promise of the cell's own colour. Only the foreground is read from the copy, so size and other font settings are never rolled back by a refresh.

Tests should cover both modes with the same sequence: a matching value, an unmatched value, then a missing stat. With the option on, the foreground returns to the original after the match in each of the two cases, and RequiresUpdate is requested by the refresh that changes the colour but not by a repeat. With it off, the range colour survives both. A further case with no font options on the cell should confirm that the default colour comes back and that FontOptions.Default itself is unchanged. The comments that describe an unmatched value as always keeping the current colour need rewording too, since that becomes true only for the default mode.

@@ -1,6 +1,8 @@
 /*
  * Shows a statistics cell's fixed text with its own copy of the cell's font options. It recolours
- * the text from the cell's colour ranges when filtered stat data changes. When the text block is
+ * the text from the cell's colour ranges when filtered stat data changes. A value that no range
+ * covers, or a missing stat, leaves the last colour in place, unless the view was created to go
+ * back to the cell's own colour in those cases. When the text block is
  * built, it fixes the line height to the font size and, if the cell has a popup assigned, opens
  * that popup on hover after a delay or on click, depending on configuration. Any popup it opens
  * gets a copy of the context with IsHud cleared, so the caller's context keeps its flags.
@@ -25,7 +27,19 @@
     private readonly StatisticsViewData _data;
     private readonly StatisticsViewContext _context;
 
-    public TextCellContentViewLogical(TextCellContent cellContent, StatisticsViewData data, StatisticsViewContext context)
+    // The font options as they were before any range colour was applied. Null when the view was not
+    // asked to restore the cell's own colour. Nothing writes to this copy.
+    private readonly FontOptions _ownFontOptions;
+
+    // restoreOwnColor decides what happens to a range colour once it no longer applies, that is,
+    // when the new stat value is outside every colour range or when there is no stat at all:
+    //   false - the text keeps the colour it has;
+    //   true  - the text goes back to the colour it was created with.
+    public TextCellContentViewLogical(
+      TextCellContent cellContent,
+      StatisticsViewData data,
+      StatisticsViewContext context,
+      bool restoreOwnColor = false)
     {
       _cellContent = cellContent;
       _data = data;
@@ -34,6 +48,8 @@
       // Cloning keeps later colour changes from writing into the shared cell content or into
       // FontOptions.Default.
       FontOptions = (cellContent.FontOptions ?? FontOptions.Default).Clone();
+      // A second copy is needed, because range colours are written into FontOptions itself.
+      _ownFontOptions = restoreOwnColor ? FontOptions.Clone() : null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,12 +59,13 @@
       // colour-dependency id in the per-game-type data.
       StatData statData = _data.StatData ?? _data.GameTypeStatData?.GetStatData(_cellContent.ColorRangesDependancyId);
 
-      if(statData == null)
-        return;
+      // The fallback colour stands when there is no stat or when no range matches its value.
+      var color = GetFallbackFontOptions().Foreground;
+      if(statData != null)
+        color = ColorRangesHelper.GetColor(_cellContent.ColorRanges, statData.StatValueDouble()) ?? color;
 
-      // When no range matches, the current foreground is kept, so RequiresUpdate is set only for a
-      // real change of colour.
-      var color = ColorRangesHelper.GetColor(_cellContent.ColorRanges, statData.StatValueDouble()) ?? FontOptions.Foreground;
+      // The fallback may equal the current foreground, so RequiresUpdate is set only for a real
+      // change of colour.
       if(color != FontOptions.Foreground)
       {
         RequiresUpdate = true;
@@ -93,6 +110,13 @@
       return Text;
     }
 
+    // Font options whose foreground is used when no colour range applies. Without a remembered copy
+    // these are the current options, which means that the text keeps the colour it has.
+    private FontOptions GetFallbackFontOptions()
+    {
+      return _ownFontOptions ?? FontOptions;
+    }
+
     private Window GetPopupWindow()
     {
       // A null window means no popup is shown for this hover.
